The test harness for the action library gives every action a logger factory that throws away everything. When a pre- or post-acquisition test fails, or an action raises its Error event, nothing shows what the action logged on the way: which branch it took, what it waited for, or why it gave up. Each harness instance should keep the actions' log output, in order and safe to write from several threads, so a test can inspect it or print it on failure. Errors raised through the Error event should appear in the same record, tagged with the action that raised them.

Today the harness builds its container with the library's Module and registers `NullLoggerFactory.Instance` as the `ILoggerFactory`. Every logger an action gets from it is a no-op, so the only diagnostic a test has is the `Errors` list, which the `Error` event fills, and the calls recorded on the NSubstitute fakes. Those show what reached the instrument, data-process and queue fakes. They do not show the decisions in between, such as an action finding no group parameters, seeing a cancellation, or taking the "not the last injection" path. When an assertion like `Assert.True(s.Released)` or `Assert.Single(s.Errors)` fails, the reader has no trail to follow.

The cause is the registration itself, so that is where the fix belongs. I will swap the null factory for a small recording factory that the harness owns. It writes each log call as one line, "Level Category: message", into a public `Logged` list. If an exception is passed, the line gets its type name and message in brackets. Because the factory is registered in the same slot with `.As<ILoggerFactory>()`, every action the Module builds probably gets these loggers without any change to the Module. That holds if the actions ask the container for `ILoggerFactory`, which they must already do for the null factory to have been the right registration. Once nothing uses `NullLoggerFactory`, its import goes too.

I considered substituting `ILoggerFactory` with NSubstitute, as the file does for the managers. Asserting on substituted `ILogger.Log<TState>` calls is awkward, though, because the state type is internal to the logging library and the message only comes out through the formatter. Plain text lines are easier to read in a failure message and easier to search with `Contains`. Pulling in the full `LoggerFactory` with a custom provider would also work, but it may need a package the test project does not reference yet. The two nested classes need nothing beyond the abstractions that `ILoggerFactory` and `ILogger` already come from.

Threads matter here. `ReleaseLater` releases the semaphore from `Task.Run`, and the pre-acquisition tests run `PrepareForPreAcquisitionAction` inside `Task.Run` while the test thread triggers cancellation. So an action can log from a pool thread while the test reads the list or another action writes to it. Every write therefore goes through `lock` on the list. The factory and each logger hold the same list instance, and the harness's own helper locks on `Logged` too, so there is one lock for every writer. Readers should take the same lock or read only after the action has returned.

The `Error` handler in `Run` still adds `e.Exception` to `Errors` exactly as before, so `Assert.Single(s.Errors)` and `Assert.Empty(s.Errors)` see the same counts. It also records a line under the action's name. For a run of "DefaultPostAcquisitionAction" whose event carries an `InvalidOperationException` with message "boom", `Errors` holds that one exception as it does today. `Logged` also gets "Error DefaultPostAcquisitionAction: Error event: boom", placed after whatever the action logged before failing. I use `e.Exception?.Message` so that an event raised without an exception still yields a line instead of a second failure inside the handler.

`IsEnabled` returns true for every level, so Debug and Trace lines are kept as well. That is the point of a diagnostic record in tests, and it costs nothing, because each `Services` instance is thrown away after one test. `BeginScope` returns null, which callers of the abstractions accept as "no scope", and `AddProvider` and `Dispose` do nothing, because the factory holds no resources.

Here is an example. Say an action, while handling "Inj1", calls `LogInformation("Waiting for queued processing")` on a logger created for category `Some.Action`. Today that call vanishes. With the recording factory, `s.Logged` afterwards holds "Information Some.Action: Waiting for queued processing". If no action logs anything and no error is raised, `Logged` stays empty, just as `Errors` does.

A test should pin down that `Logged` is empty for a fresh harness, that an `Error` event leads to both one entry in `Errors` and one "Error …" line naming the action, and that logging from the `Task.Run` path in the pre-acquisition tests does not throw. Existing tests need no change. Every member they touch keeps its name, type and behaviour.

@@ -4,7 +4,6 @@
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using NSubstitute;
 using Brimerel.Xcalibur.Common.Models.Experiment;
 using Brimerel.Xcalibur.Common.Models.Workflow;
@@ -25,6 +24,8 @@
         public AcqXExperiment Experiment { get; } = new AcqXExperiment();
         public IActionFactory Factory { get; }
         public List<Exception> Errors { get; } = new List<Exception>();
+        // Everything the actions log, as "Level Category: message", in the order it was written
+        public List<string> Logged { get; } = new List<string>();
         public CancellationTrigger Trigger { get; } = new CancellationTrigger();
         public Guid GroupId { get; } = Guid.NewGuid();
         public bool Released { get; private set; }
@@ -44,7 +45,7 @@
             host.Controller.Returns(Controller);
             var builder = new ContainerBuilder();
             builder.RegisterModule<Module>();
-            builder.RegisterInstance(NullLoggerFactory.Instance).As<ILoggerFactory>();
+            builder.RegisterInstance(new RecordingLoggerFactory(Logged)).As<ILoggerFactory>();
             builder.RegisterInstance(Instrument);
             builder.RegisterInstance(DataProcess);
             builder.RegisterInstance(Queue);
@@ -89,10 +90,57 @@
             };
             using var action = Factory.GetAction(actionName);
             (action.Value as IExperimentAction)?.SetController(Controller);
-            action.Value.Error += (s, e) => Errors.Add(e.Exception);
+            action.Value.Error += (s, e) =>
+            {
+                Errors.Add(e.Exception);
+                Record($"{LogLevel.Error} {actionName}: Error event: {e.Exception?.Message}");
+            };
             // withTrigger false passes null, which the last-injection waits treat as an error.
             action.Value.Run(injection, context, withTrigger ? Trigger : null);
             return context;
         }
+
+        // Actions may log from pool threads, so every writer locks on the list
+        private void Record(string line)
+        {
+            lock (Logged) Logged.Add(line);
+        }
+
+        // Hands every action a logger that writes into Logged
+        private sealed class RecordingLoggerFactory : ILoggerFactory
+        {
+            private readonly List<string> lines;
+
+            public RecordingLoggerFactory(List<string> lines) => this.lines = lines;
+
+            public ILogger CreateLogger(string categoryName) => new RecordingLogger(categoryName, lines);
+
+            public void AddProvider(ILoggerProvider provider) { }
+
+            public void Dispose() { }
+        }
+
+        private sealed class RecordingLogger : ILogger
+        {
+            private readonly string category;
+            private readonly List<string> lines;
+
+            public RecordingLogger(string category, List<string> lines)
+            {
+                this.category = category;
+                this.lines = lines;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var line = $"{logLevel} {category}: {formatter(state, exception)}";
+                if (exception != null) line += $" ({exception.GetType().Name}: {exception.Message})";
+                lock (lines) lines.Add(line);
+            }
+        }
     }
 }
